Certificate file paths in provider configuration entries are handed back exactly as written, so a path like %ProgramData%\certs\idp.pfx reaches the rest of the program with the variable name still in it. Installations that keep certificates in different folders therefore need a different configuration file per machine. Let an entry opt in, through a boolean attribute named expandCertificateFilePaths, to having environment variables expanded in its primary, secondary and tertiary certificate file paths. It should be off when omitted, so existing configurations read exactly as today, and it must not touch passwords, subjects or any other attribute.

The three file path properties, LocalCertificateFile, SecondaryLocalCertificateFile and TertiaryLocalCertificateFile, each cast the value held by the element's indexer to a string and return it. The comment on the primary one says so outright: the path is exactly as configured, and nothing is resolved. That is predictable, but an administrator has no way to write a path that follows the machine. Whoever opens the file receives the literal text, and file APIs do not expand percent-delimited names by themselves.

The cause sits in those getters, so that is where I want to solve it. LocalProviderConfigurationElement and PartnerProviderConfigurationElement both derive from this class, which means an attribute defined here is available on either kind of entry without touching them. Code that already reads the three file properties gets the finished path through the same names and the same string type. Expanding in the certificate loading code instead would probably mean carrying the switch there as well, for no gain.

I make it opt-in rather than always on. Percent signs are legal in Windows file names, so a path containing %TEMP% as a literal folder name is odd but valid, and expanding it unasked would change which file an existing installation opens. A single switch per entry is enough: the three slots belong to one provider on one machine, and three separate switches would only add ways to set them inconsistently. The new attribute is a bool with a default of false and no required flag, declared next to the description as a static ConfigurationProperty and registered in the constructor like the others.

Take localCertificateFile set to %ProgramData%\certs\idp.pfx on a machine where ProgramData is C:\ProgramData. Today LocalCertificateFile returns %ProgramData%\certs\idp.pfx. With the switch omitted or set to false it still returns that. With expandCertificateFilePaths="true" it returns C:\ProgramData\certs\idp.pfx. A plain value such as D:\certs\idp.pfx comes back unchanged in all of these cases, because there is no variable in it to replace.

All three getters need the same small decision, so I put it in one private helper that takes the ConfigurationProperty to read. It reads the raw value and hands it back untouched when the switch is off; otherwise it passes it to Environment.ExpandEnvironmentVariables. That method throws on null. A path attribute left empty reads as an empty string, but code that builds an element by hand could assign null to a path, so the helper returns null as it is instead of turning a harmless read into an exception.

A variable that is not defined stays in the text: %NoSuchVar%\idp.pfx is still %NoSuchVar%\idp.pfx after expansion. I leave that as it is. The later failure to open the file then shows the unresolved name, which is the most useful hint, and this class makes no existence checks anyway. Relative paths are not resolved either. The values come from the environment of the running process, so a service account sees its own variables, not those of the administrator who wrote the file.

Expansion happens on every read and the element keeps the raw text, so the configured form is not overwritten with a machine-specific one. The one thing to watch is code that switches the option on, reads a path and assigns it back, since that would store the expanded form. Some comments also have to follow: the header's list of shared attributes, the count in the constructor's summary, which goes from twenty-three to twenty-four, and the remark that the primary path is always exactly as configured.

Tests should set a variable for the process and load an entry with all three paths using it, once without the attribute and once with it set to true, checking each slot separately so a missed getter shows up. They should also pin an undefined variable staying in place, an empty path staying empty, and a password containing a percent-delimited name coming back verbatim while the switch is on.

@@ -1,6 +1,7 @@
 /*
- * Defines the attributes shared by provider configuration entries: a name, a description and three
- * certificate slots called primary, secondary and tertiary. Each slot has the same seven
+ * Defines the attributes shared by provider configuration entries: a name, a description, a switch
+ * that expands environment variables in the certificate file paths, and three certificate slots
+ * called primary, secondary and tertiary. Each slot has the same seven
  * attributes: file path, password, password key, store location, serial number, thumbprint and
  * subject. Each attribute is a static ConfigurationProperty registered by the constructor and read
  * or written through the element's indexer by a typed public property, and the element also
@@ -25,6 +26,10 @@
         /// </summary>
         private static readonly ConfigurationProperty propDescription = new ConfigurationProperty("description", typeof(String), String.Empty, ConfigurationPropertyOptions.None);
         /// <summary>
+        /// Optional switch covering the file attributes of all three slots; off when absent.
+        /// </summary>
+        private static readonly ConfigurationProperty propExpandCertificateFilePaths = new ConfigurationProperty("expandCertificateFilePaths", typeof(bool), false, ConfigurationPropertyOptions.None);
+        /// <summary>
         /// Marked IsRequired, so the primary file attribute must be present on every provider
         /// element, even when the store-related attributes are also set.
         /// </summary>
@@ -74,7 +79,7 @@
         private static readonly ConfigurationProperty propTertiaryLocalCertificateSubject = new ConfigurationProperty("tertiaryLocalCertificateSubject", typeof(String), String.Empty, ConfigurationPropertyOptions.None);
 
         /// <summary>
-        /// Registers all twenty-three shared attributes. A derived element's constructor runs after
+        /// Registers all twenty-four shared attributes. A derived element's constructor runs after
         /// this one, so the derived element's own attributes are added to the same Properties
         /// collection after these.
         /// </summary>
@@ -82,6 +87,7 @@
         {
             Properties.Add(propName);
             Properties.Add(propDescription);
+            Properties.Add(propExpandCertificateFilePaths);
             Properties.Add(propLocalCertificateFile);
             Properties.Add(propLocalCertificatePassword);
             Properties.Add(propLocalCertificatePasswordKey);
@@ -141,15 +147,46 @@
         }
 
         /// <summary>
-        /// Primary certificate file path exactly as configured; no existence check or path
-        /// resolution happens here.
+        /// When true, the three certificate file properties return their paths with environment
+        /// variables expanded. False when the attribute is left out.
+        /// </summary>
+        [ConfigurationProperty("expandCertificateFilePaths")]
+        public bool ExpandCertificateFilePaths
+        {
+            get
+            {
+                return (bool)this[propExpandCertificateFilePaths];
+            }
+            set
+            {
+                this[propExpandCertificateFilePaths] = value;
+            }
+        }
+
+        /// <summary>
+        /// Reads one of the file attributes and expands it if the entry asks for that. The stored
+        /// value keeps its configured form, and undefined variables stay in the path as written.
+        /// </summary>
+        private string ReadCertificateFile(ConfigurationProperty fileProperty)
+        {
+            string file = (string)this[fileProperty];
+            if (file == null || !ExpandCertificateFilePaths)
+            {
+                return file;
+            }
+            return Environment.ExpandEnvironmentVariables(file);
+        }
+
+        /// <summary>
+        /// Primary certificate file path, exactly as configured unless ExpandCertificateFilePaths
+        /// is on; no existence check or resolution of relative paths happens here.
         /// </summary>
         [ConfigurationProperty("localCertificateFile")]
         public string LocalCertificateFile
         {
             get
             {
-                return (string)this[propLocalCertificateFile];
+                return ReadCertificateFile(propLocalCertificateFile);
             }
             set
             {
@@ -262,7 +299,7 @@
         {
             get
             {
-                return (string)this[propSecondaryLocalCertificateFile];
+                return ReadCertificateFile(propSecondaryLocalCertificateFile);
             }
             set
             {
@@ -374,7 +411,7 @@
         {
             get
             {
-                return (string)this[propTertiaryLocalCertificateFile];
+                return ReadCertificateFile(propTertiaryLocalCertificateFile);
             }
             set
             {
